The nightly-style compliance batch gives its caller nothing back. An exception inside it is traced, mailed and swallowed, so a run that stops at the second patient looks the same to the calling code as one that finishes. Unknown patients, patients with no data and patients whose request failed are equally indistinguishable.

RunPatientComplianceBatch should return a summary: patients selected, updated, not found, without data and failed, records written, and whether the run reached the end. A failed request must not count as an update. Patient processing, admin mails and existing calls should stay as they are.

RunPatientComplianceBatch is declared void, and its whole per-patient loop sits inside a try whose catch writes the exception to the trace and mails administrators. Nothing is rethrown. A caller therefore gets control back in the same way whether every patient was handled or the run died on the first one. The only evidence is a trace entry and a mail, which code cannot act on.

The loop already knows much more than it tells. It recognises a lookup that answers "No patient has been found.", it recognises a null compliance answer, and it walks the returned records one by one. Each of these outcomes ends in UpdateIsDMEActive and then disappears. The need is not for new work in the loop but for a way to hand those outcomes to whoever started it.

I choose a return value. The rule that starts the batch calls it as a bare statement, so changing void to a class still compiles there and the value is simply ignored. The alternative of rethrowing from the catch would turn a quiet failure into an exception for that caller, which is a different contract. Sending a summary by mail would add messages nobody asked for and would still leave the calling code blind. The one compatibility cost is that a changed return type alters the method signature in the assembly, so dependent assemblies have to be rebuilt together with this one.

The result is a small class with counters and one flag. Its setters are internal, because only this library should fill it in. PatientsSelected comes from patientInfo.Count once the list is complete, just before the loop. If reading the patients throws, the count stays at 0 and Completed stays false, which separates that case from a run with no patients to handle, where the count is also 0 but Completed is true.

The awkward part is failure inside GetPatientCompliance. When a request goes wrong in a way worth reporting, the method traces it, mails it and then falls through to return result, probably an empty ComplianceResponse. Judged by its return value alone, such a patient looks like one with no new records since the last run. Counting it as updated would make the summary misleading exactly where it matters, so the batch needs a signal that the return value does not carry.

I get that signal through a private overload with an out parameter, set to false on entry and to true in the reporting branch. The public method keeps its signature and forwards to the overload, discarding the flag, so other callers get the same answer as before. Returning null for a failure would be shorter, but null already has a meaning in the batch, namely no token or a 404, and changing it would alter the public method's result. Putting an error text on ComplianceResponse would mean touching a model that is also the target of XML deserialization, which is more than this needs.

Null has its own ambiguity. The loop only stops early for the not-found message, so a lookup that ended with any other error text carries on to the compliance call, most likely without a token, and comes back null. Calling that patient "without data" would be wrong, since the service was never usefully asked. In the null branch I therefore look at locator.ErrorMessage: empty means PatientsWithoutData, anything else means PatientsFailed. A lookup that matches several patients probably lands in the failed group too, which I think is right, because that patient could not be identified.

Each patient counter goes up only after UpdateIsDMEActive has returned. If that call throws, the patient is in none of the four groups, and the difference between PatientsSelected and their sum gives the number left unfinished, including the one that caused the stop. RecordsWritten goes up after each Insert returns, so it covers records stored for a patient that failed halfway. It counts calls that came back without an exception; whether Insert ever skips a row silently still has to be checked.

Take three patients. The first is located and has five distinct records, the second yields the not-found message, and the third is located but its compliance request ends in a server error. Under the present lines the caller gets nothing, and the third patient passes through the loop much like one without new records. Under the new lines, assuming the failed request yields an empty answer, the result has PatientsSelected 3, PatientsUpdated 1, PatientsNotFound 1, PatientsFailed 1, PatientsWithoutData 0, RecordsWritten 5 and Completed true.

Now take four patients where the first stores four records and the third Insert for the second patient throws. Today the method returns normally after the mail, exactly as after a clean run. With the result, PatientsSelected is 4, PatientsUpdated is 1, RecordsWritten is 6 and Completed is false. The three patients missing from the groups are the one that broke and the two never reached.

Completed deliberately says only that the loop ran to its end. It stays true when single patients failed, because those are reported by PatientsFailed, and a caller may well want to treat one unreachable patient differently from an aborted run. I set it as the last statement of the try block, so no exception path can leave it true. Should the mail in the catch itself throw, that exception still leaves the method as it does now and no result is returned.

A test should pin down the groups separately: the not-found message, a null answer with and without an error text on the locator, a reported compliance failure, and a normal patient with zero new records, who counts as updated. It should also cover an exception midway, checking that Completed is false while the earlier counts survive. Finally it should confirm that the public GetPatientCompliance returns the same value as before for a failed request, and that UpdateIsDMEActive is still called once for every patient who is finished.

@@ -26,6 +26,48 @@
 namespace Dradelor.CloudPAT.Utils.PhilipsRespironics
 {
     /// <summary>
+    /// Outcome of one compliance batch run. A selected patient that is in none of the four patient
+    /// groups was left unfinished because the run stopped early.
+    /// </summary>
+    public class PatientComplianceBatchResult
+    {
+        /// <summary>
+        /// Number of patients the run set out to process.
+        /// </summary>
+        public int PatientsSelected { get; internal set; }
+
+        /// <summary>
+        /// Patients whose compliance data was received, even if it held no new records.
+        /// </summary>
+        public int PatientsUpdated { get; internal set; }
+
+        /// <summary>
+        /// Patients unknown to the service.
+        /// </summary>
+        public int PatientsNotFound { get; internal set; }
+
+        /// <summary>
+        /// Patients that were looked up without an error but have no compliance data.
+        /// </summary>
+        public int PatientsWithoutData { get; internal set; }
+
+        /// <summary>
+        /// Patients whose lookup or compliance request failed.
+        /// </summary>
+        public int PatientsFailed { get; internal set; }
+
+        /// <summary>
+        /// Compliance records written, including those of a patient left unfinished.
+        /// </summary>
+        public int RecordsWritten { get; internal set; }
+
+        /// <summary>
+        /// False when an exception ended the run before the last patient was finished.
+        /// </summary>
+        public bool Completed { get; internal set; }
+    }
+
+    /// <summary>
     /// Philips Respironics DME API integration methods.
     /// </summary>
     public static class PhilipsRespironicsAPI
@@ -376,6 +418,18 @@
         /// <returns>Measurements and data available for compliance checking</returns>
         public static ComplianceResponse GetPatientCompliance(PatientLocatorResponse patientLocator, DateTime startDate)
         {
+            bool requestFailed;
+            return GetPatientCompliance(patientLocator, startDate, out requestFailed);
+        }
+
+        /// <summary>
+        /// Does the work of the public method and also tells a failure that was reported to
+        /// administrators apart from an answer without records.
+        /// </summary>
+        private static ComplianceResponse GetPatientCompliance(PatientLocatorResponse patientLocator, DateTime startDate, out bool requestFailed)
+        {
+            requestFailed = false;
+
             // This call keys on the patient Token, not the PatientGuid the other methods use; a
             // missing token returns null.
             if (patientLocator == null || string.IsNullOrEmpty(patientLocator.Token))
@@ -448,6 +502,7 @@
                     var exceptionMessage = string.Empty;
                     WriteExceptionToTrace(ex, out exceptionMessage);
                     SendEmailToAdmins(exceptionMessage);
+                    requestFailed = true;
                 }
             }
 
@@ -522,8 +577,10 @@
         /// <summary>
         /// Runs DME compliance batch job.
         /// </summary>
-        public static void RunPatientComplianceBatch()
-        {
+        /// <returns>Counts of what happened to the patients, and whether the run reached its end.</returns>
+        public static PatientComplianceBatchResult RunPatientComplianceBatch()
+        {
+            var result = new PatientComplianceBatchResult();
             var connectionString = GetConnectionString();
 
             var patientInfo = new List<PhilipsPatientInfo>();
@@ -559,6 +616,7 @@
                     }
                 }
                 
+                result.PatientsSelected = patientInfo.Count;
                 foreach(var pInfo in patientInfo)
                 {
                     var patientComplianceData = new PatientComplianceData(pInfo.PatientId, pInfo.ComplianceDate, pInfo.HasComplianceData);
@@ -569,15 +627,27 @@
                     if (!string.IsNullOrEmpty(locator.ErrorMessage) && locator.ErrorMessage.Contains("No patient has been found."))
                     {
                         patientComplianceData.UpdateIsDMEActive();
+                        result.PatientsNotFound++;
                         continue;
                     }
 
-                    var data = GetPatientCompliance(locator, pInfo.ComplianceDate);
+                    bool complianceFailed;
+                    var data = GetPatientCompliance(locator, pInfo.ComplianceDate, out complianceFailed);
                     // Null means either no token or a 404 from the compliance call; the patient
-                    // still goes through UpdateIsDMEActive.
+                    // still goes through UpdateIsDMEActive. An error message on the locator means
+                    // the lookup itself failed, so the patient is not counted as lacking data.
                     if (data == null)
                     {
                         patientComplianceData.UpdateIsDMEActive();
+                        if (string.IsNullOrEmpty(locator.ErrorMessage))
+                        {
+                            result.PatientsWithoutData++;
+                        }
+                        else
+                        {
+                            result.PatientsFailed++;
+                        }
+
                         continue;
                     }
 
@@ -596,21 +666,34 @@
                     {
                         patientComplianceData.Insert(cd.Date, cd?.AHI, cd?.AutoCpapMeanPressure, cd?.AverageCPAPDevicePressureLTE90,
                             cd?.BlowerTimeDuration, cd?.ClearAirwayApnea, cd?.LargeLeakMinutes, cd?.PeriodicBreathingMinutes, cd?.UsageMinutes);
+                        result.RecordsWritten++;
                     }
 
                     // UpdateIsDMEActive runs on every path that finishes a patient, including the
                     // two early continues.
                     patientComplianceData.UpdateIsDMEActive();
-                }
+                    if (complianceFailed)
+                    {
+                        result.PatientsFailed++;
+                    }
+                    else
+                    {
+                        result.PatientsUpdated++;
+                    }
+                }
+
+                result.Completed = true;
             }
             catch(Exception ex)
             {
                 // An exception for one patient ends the batch for all remaining patients, with a
-                // single admin mail.
+                // single admin mail. Completed stays false and the counts so far are returned.
                 var message = string.Empty;
                 WriteExceptionToTrace(ex, out message);
                 SendEmailToAdmins(message);
             }
+
+            return result;
         }
 
         /// <summary>
